In the weir class, every getter that shows a result works out its own unit label. The flow label with its UnitInfos override is spelled out twice, and the rule that flow unit codes below 3 mean feet is repeated in five getters. A step value and its maximum can therefore drift apart if only one of them is changed. We want each label rule stated once and shared by the step and summary getters. This is a cleanup only: the displayed text, override behaviour and errors must stay exactly as they are, and nothing new should become visible to callers.

Seven getters in this class build a unit label before they format a value, and each does it from scratch. Flow and the summary getter for slot 0 both lower-case the SWMMFlowUnit name and then replace it with the first UnitInfos entry when that array is present. Depth and the getter for slot 4 both pick "ft" or "m", Velocity and the getter for slot 2 both pick "ft/s" or "m/s", and Volume picks "ft3" or "m3" before taking its own override.

None of these is wrong today. The weakness is that the same decisions are written out in full wherever they are needed. The comparison of FlowUnit with a bare 3 appears in five getters, and the override test appears in three. If somebody corrects the velocity label for the step value and misses the summary one, the same weir shows two different units for the same quantity, and nothing in the code ties the pair together.

There are really only two rules here. One says whether a flow unit code is feet-based or metric, and everything based on length follows from it: velocity is the length label plus "/s", volume is the length label plus "3". The other says that UnitInfos, when present, wins over the default for certain quantities. I want each rule to exist once, with the getters asking for a label by quantity.

So I add a private constant for the first metric code, a small method that applies the override at a given index, and one method each for the flow, length, velocity and volume labels. The getters then shrink to a single return that passes the right label to GetOutputValue or GetSummaryValue. The natural home is beside SetDisplayUnit, at the end of the region it closes, because these methods turn display settings into text and read no results.

I considered moving the unit choice down into GetOutputValue and GetSummaryValue, keyed by parameter name or slot number. That would hide the label from the getters altogether, but it would mix looking up a value with knowing what the value measures, and the slot numbers would need a mapping table of their own. The three-argument calls already have a clear place for the unit, so I keep those calls and only change where the label comes from.

It is also tempting to make all quantities honour UnitInfos while I am here, since flow and volume already do. The comment in the Depth getter says that depth and velocity labels follow FlowUnit alone, so that is a deliberate distinction and not an oversight I should tidy away. The length and velocity methods therefore never touch the array, and I move that remark to the length method, where it now covers both members of each pair. The volume comment likewise becomes the description of the volume method.

Take FlowUnit 3 with UnitInfos null. Today the velocity getters choose "m/s", the depth getters "m" and Volume "m3". With the shared methods, 3 is not below FirstMetricFlowUnit, so the length label is "m", and the suffixes give "m/s" and "m3". With FlowUnit 2 the same paths give "ft", "ft/s" and "ft3", just as the present comparisons do, so the boundary sits in the same place.

Now take FlowUnit 0 with a UnitInfos array whose first two entries carry the units "L/s" and "L". At present both flow getters start from the enum name and then switch to "L/s", Volume starts from "ft3" and switches to "L", and depth stays at "ft". In the new form GetUnitLabel returns the entry at index 0 for flow and at index 1 for volume, while depth still gets "ft" because its method does not look at the array. The results are identical, including the mixed units, which is what a cleanup should preserve.

The failure cases need the same care. An array with a single entry lets the flow getters work but makes Volume throw an index error, since the read of index 1 happens in the getter itself. That remains so: the label is evaluated as an argument before GetOutputValue is entered, so no handling inside that method can swallow the exception. A null entry still fails on reading Unit, and an entry whose Unit is null still passes null on as the label. I do not add a length check, because falling back quietly to the default would be a change of behaviour.

Everything I add is private, and methods rather than properties, so there is nothing extra for a property grid or a serializer to pick up. CompareWeir derives from Weir, and private members of the base cannot clash with anything it declares. The asset module also calls SetDisplayUnit on a weir, and that method keeps its signature and body, so callers have nothing to adapt to.

One small cost is that the velocity and volume labels are now joined from two pieces at run time instead of being literals. For getters read by a display that is probably immaterial, and it is what guarantees that the feet or metre decision cannot differ between quantities. I also keep computing the lower-cased flow name before the override is checked, as today; an unknown code simply becomes its number as text, so the order has no effect on the result.

A test should pin the labels at codes 2 and 3 for all seven getters with no override, since that is where an off-by-one in the constant would show. A second case should supply a two-entry array and check that both flow getters and Volume take their entries while the depth and velocity getters ignore it. A third should confirm that a one-entry array still makes Volume throw. With those in place, comparing each step getter's unit with its summary partner is enough to keep the pairs in agreement.

@@ -100,6 +100,48 @@
         {
             DisplayUnit = displayUnit;
         }
+
+        /// <summary>
+        /// First FlowUnit code that is metric. Lower codes are feet-based.
+        /// </summary>
+        private const int FirstMetricFlowUnit = 3;
+
+        /// <summary>
+        /// Returns the unit of the UnitInfos entry at nIndex when the array is present, otherwise
+        /// sDefault. An array too short for nIndex makes this throw.
+        /// </summary>
+        private string GetUnitLabel(int nIndex, string sDefault)
+        {
+            if (UnitInfos != null)
+                return UnitInfos[nIndex].Unit;
+            return sDefault;
+        }
+
+        private string GetFlowUnitLabel()
+        {
+            return GetUnitLabel(0, ((SWMMFlowUnit)FlowUnit).ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Depth and velocity labels follow FlowUnit alone and never consult UnitInfos.
+        /// </summary>
+        private string GetLengthUnitLabel()
+        {
+            return FlowUnit < FirstMetricFlowUnit ? "ft" : "m";
+        }
+
+        private string GetVelocityUnitLabel()
+        {
+            return GetLengthUnitLabel() + "/s";
+        }
+
+        /// <summary>
+        /// Starts from ft3 or m3 by FlowUnit, then takes UnitInfos[1] when the array is present.
+        /// </summary>
+        private string GetVolumeUnitLabel()
+        {
+            return GetUnitLabel(1, GetLengthUnitLabel() + "3");
+        }
         #endregion
 
         /// <summary>
@@ -241,10 +283,7 @@
         {
             get
             {
-                string sUnit = ((SWMMFlowUnit)FlowUnit).ToString().ToLower();
-                if (UnitInfos != null)
-                    sUnit = UnitInfos[0].Unit;
-                return GetOutputValue("Flow", 2, sUnit);
+                return GetOutputValue("Flow", 2, GetFlowUnitLabel());
             }
         }
         [Category("Output"), ReadOnly(true)]
@@ -253,9 +292,7 @@
         {
             get
             {
-                // Depth and velocity labels follow FlowUnit alone and never consult UnitInfos.
-                string sUnit = FlowUnit < 3 ? "ft" : "m";
-                return GetOutputValue("Depth", 2, sUnit);
+                return GetOutputValue("Depth", 2, GetLengthUnitLabel());
             }
         }
         [Category("Output"), ReadOnly(true)]
@@ -264,8 +301,7 @@
         {
             get
             {
-                string sUnit = (FlowUnit < 3 ? "ft/s" : "m/s");
-                return GetOutputValue("Velocity", 2, sUnit);
+                return GetOutputValue("Velocity", 2, GetVelocityUnitLabel());
             }
         }
         [Category("Output"), ReadOnly(true)]
@@ -274,12 +310,7 @@
         {
             get
             {
-                // Starts from ft3 or m3 by FlowUnit, then takes UnitInfos[1] when the array is
-                // present.
-                string sUnit = (FlowUnit < 3 ? "ft3" : "m3");
-                if (UnitInfos != null)
-                    sUnit = UnitInfos[1].Unit;
-                return GetOutputValue("Volume", 2, sUnit);
+                return GetOutputValue("Volume", 2, GetVolumeUnitLabel());
             }
         }
 
@@ -371,10 +402,7 @@
         {
             get
             {
-                string sUnit = ((SWMMFlowUnit)FlowUnit).ToString().ToLower();
-                if (UnitInfos != null)
-                    sUnit = UnitInfos[0].Unit;
-                return GetSummaryValue(0, 2, sUnit);
+                return GetSummaryValue(0, 2, GetFlowUnitLabel());
             }
         }
         [Category("Summary"), ReadOnly(true)]
@@ -402,8 +430,7 @@
         {
             get
             {
-                string sUnit = (FlowUnit < 3 ? "ft/s" : "m/s");
-                return GetSummaryValue(2, 2, sUnit);
+                return GetSummaryValue(2, 2, GetVelocityUnitLabel());
             }
         }
         [Category("Summary"), ReadOnly(true)]
@@ -413,9 +440,8 @@
         {
             get
             {
-                string sUnit = FlowUnit < 3 ? "ft" : "m";
                 // Max depth is read from Summary slot 4; slot 3 is not read by this class.
-                return GetSummaryValue(4, 2, sUnit);
+                return GetSummaryValue(4, 2, GetLengthUnitLabel());
             }
         }
         /// <summary>
